Rebuilding the layout of an Avro source gives different results depending on the mode. A rebuild from the file explicitly marks the new layout as hierarchical, while a rebuild from the stored spec info never does, although the source always claims tree support. The file path also puts the new layout in place before the user's reader options are back on it. Whichever mode is used, the rebuilt layout should be marked hierarchical and should already carry the existing reader options when it becomes the current one. Modes that rebuild nothing today must keep leaving the layout alone.

BuildLayout dispatches on the mode to two private methods, and each of them does the whole job: it takes the current layout, picks up its reader options, runs a builder, adjusts what comes back and assigns Layout. The two share an ending in spirit but not in fact. BuildDefaultLayout sets IsHierarchicalFile to true on the built layout, and CreateLayoutUsingLayoutSpecInfo does not mention that flag at all. Since SupportsTreeLayout is unconditionally true for this source, I see no reason for the spec route to be silent about it.

The second difference is order. BuildDefaultLayout assigns Layout first and only then writes the saved options through Layout.ReaderOptions. Between those two statements the source holds a layout with whatever options the builder left on it. The spec method does it the other way round: options first, then the assignment. If assigning Layout notifies anything, which is probable for an item edited in a wizard but still has to be checked, a listener on the file route could read options that are not the user's.

The smallest repair is one more assignment in the spec method and two swapped lines in the file method. That fixes today's symptoms but keeps the cause, which is that each route carries its own copy of what a finished rebuild means. I prefer to split the work by responsibility. Each route only produces an AvroLayout, and one step, InstallLayout, does everything that has to hold after any rebuild. BuildLayout then reads as choosing a producer and installing its result, and a further mode could not forget the ending.

Another option is to set the flag inside the spec builder. The file route does not rely on its builder for this; it sets the flag itself after Build. Following that precedent keeps the rule with the source. The spec builder may already set the flag in some cases, and that needs checking, but assigning true again does no harm. It does mean a flat spec is marked hierarchical too. That matches the file route, which sets the flag without looking at the fields.

Take a FromSpec rebuild where the builder leaves IsHierarchicalFile at false. Under the present lines newLayout receives the old reader options, becomes Layout, and the flag stays false. Under the new lines the same newLayout goes through InstallLayout, the flag becomes true, the same options object is attached, and then it becomes Layout. For a Default rebuild the flag is true both before and after the change, and the final options object is the same one. What differs is that at the moment Layout is assigned the options are already the old object, where today they are still the ones from the builder.

InstallLayout needs the old reader options, and it can take them from the layout that is still in place, because neither producer assigns Layout any more. That makes the order inside it matter: the options must be read before the swap, or the new layout would simply be handed its own. I put a comment there, since the line looks harmless to move. Reading them at that point also avoids passing them through both producers only to hand them on. The builders receive the context and either the path with the options or the spec info, not the source itself, so I expect the current layout to be the same object before and after Build.

The cast of Layout to AvroLayout is needed in three spots, so I give it one private property, CurrentAvroLayout. The present methods use a null-conditional access for the options and then dereference the result, or the layout itself, a line or two later. A layout of another type therefore already fails with a null reference in both routes before anything is assigned. I drop the conditional access because it protects nothing, and the outcome in that case does not change.

If a builder returns something that is not an AvroLayout, the cast yields null. Today both methods then fail on the first member they set, before Layout is replaced. InstallLayout fails on its first assignment for the same reason, so the old layout stays in place. I leave that alone, since a friendlier message is a separate matter. Modes other than Default and FromSpec fall out of the switch today. Now that something follows the switch, they need an explicit return so the existing comment about leaving the layout untouched stays true.

BuildLayout keeps its signature and its default mode, so the wizard page that works with this item and the reader factory that switches on its type still compile as they are. What they can notice is the flag after a spec rebuild, which is the point. The comment at the top of the file describes both paths as carrying the options over, so it has to describe the shared step instead.

Tests should rebuild in both modes and assert that IsHierarchicalFile is true and that ReaderOptions is the very object attached before the rebuild. One more should pass a mode that is neither of the two and assert that Layout is still the same instance. If the Layout setter raises a notification, a handler reading ReaderOptions during a Default rebuild would pin the order as well. I would also check that the setter does not replace the options itself. The spec route already depends on that, but the file route does not until now.

@@ -2,8 +2,9 @@
  * Configures an Avro file source. The constructor installs an empty Avro layout, header handling
  * is forwarded to that layout's reader options, and reading goes through the Avro reader factory.
  * BuildLayout rebuilds the layout either by inspecting the resolved file or from the stored spec
- * info. Both paths carry the existing reader options over to the new layout, so settings survive a
- * rebuild.
+ * info. Both paths only produce a layout. One shared step then marks it as hierarchical, carries
+ * the existing reader options over and makes it the current layout, so settings survive a rebuild
+ * whichever path was taken.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.UiSupport;
@@ -33,6 +34,11 @@
 
         public override bool SupportsTreeLayout => true;
 
+        /// <summary>
+        /// The layout in place now. A rebuild takes its reader options and spec info from here.
+        /// </summary>
+        private AvroLayout CurrentAvroLayout => Layout as AvroLayout;
+
         protected override IProcessor CreateFileReader(DataflowRuntimeContext context)
         {
             return ReaderFactory.CreateAvroReader(Layout, context, context.IsPreviewing);
@@ -47,43 +53,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the layout from the file or from the stored spec info. The mode only decides
+        /// where the fields come from; the new layout is put in place the same way for both.
+        /// </summary>
         public override void BuildLayout(IFlowContext context, LayoutBuildingModes mode = LayoutBuildingModes.Default)
         {
+            AvroLayout newLayout;
             switch (mode)
             {
                 // Modes other than these two leave the layout untouched.
                 case LayoutBuildingModes.Default:
-                    BuildDefaultLayout(context);
+                    newLayout = BuildLayoutFromFile(context);
                     break;
                 case LayoutBuildingModes.FromSpec:
-                    CreateLayoutUsingLayoutSpecInfo(context);
+                    newLayout = BuildLayoutFromSpec(context);
                     break;
+                default:
+                    return;
             }
+
+            InstallLayout(newLayout);
         }
 
-        private void BuildDefaultLayout(IFlowContext context)
+        private AvroLayout BuildLayoutFromFile(IFlowContext context)
         {
-            var layout = Layout as AvroLayout;
-            var readerOptions = layout?.ReaderOptions;
+            var readerOptions = CurrentAvroLayout.ReaderOptions;
 
-            // The builder reads the file at the resolved UNC path. The old reader options are
-            // reattached afterwards because Build returns a fresh layout object.
+            // The builder reads the file at the resolved UNC path.
             var builder = new AvroLayoutBuilder(readerOptions.FilePathResolved.UncPath, readerOptions);
-            layout = builder.Build(context) as AvroLayout;
-            layout.IsHierarchicalFile = true;
-            Layout = layout;
-            Layout.ReaderOptions = readerOptions;
+            return builder.Build(context) as AvroLayout;
         }
 
-        private void CreateLayoutUsingLayoutSpecInfo(IFlowContext context)
+        private AvroLayout BuildLayoutFromSpec(IFlowContext context)
         {
-            var layout = Layout as AvroLayout;
-            var readerOptions = layout?.ReaderOptions;
+            var builder = new AvroLayoutBuilderFromSpec(CurrentAvroLayout.LayoutSpecInfo);
+            return builder.Build(context) as AvroLayout;
+        }
 
-            var builder = new AvroLayoutBuilderFromSpec(layout.LayoutSpecInfo);
-            var newLayout = builder.Build(context) as AvroLayout;
+        /// <summary>
+        /// Makes a freshly built layout the current one. Whatever has to hold after a rebuild is
+        /// set here, so that it holds for every mode.
+        /// </summary>
+        private void InstallLayout(AvroLayout newLayout)
+        {
+            // Avro records can nest, so the layout is treated as a tree wherever its fields came from.
+            newLayout.IsHierarchicalFile = true;
 
-            newLayout.ReaderOptions = readerOptions;
+            // Build returns a fresh layout object, so the old reader options are reattached. They
+            // must be read before the assignment below, while Layout still holds the old layout.
+            newLayout.ReaderOptions = CurrentAvroLayout.ReaderOptions;
             Layout = newLayout;
         }
     }
